Make the application thread manager safe to stop and start again. Today a Start soon after Stop, or a second Start, can leave two workers on one queue, so jobs overlap, an abort can hit the wrong job, and a later Stop may leave a thread behind.

Wanted: one job at a time across restarts. Start does nothing while running. After a restart, the interrupted job ends first, without its finish step or error report, then the remaining jobs run unprompted. Abort reaches the job actually working, and Working never signals while a job still awaits a running worker.

The trouble starts in Start. It sets the single `_stop` flag back to false, overwrites `_workThread` with a new thread and starts it, without asking whether an earlier worker is still around. Stop, for its part, only requests an end: it raises the flag, signals `_itemQueuedEvent` and returns at once. Between those two calls nothing guarantees that the old worker has looked at the flag, and once Start clears it, the request to leave is forgotten.

The simplest sequence is Start, Stop, Start on an idle manager. The first worker sits in `WaitOne`. Stop sets `_stop` to true and signals; if Start puts `_stop` back to false before that worker reaches its check, it sees false, finds an empty queue and goes back to waiting. Now two workers wait on one AutoResetEvent. The next Stop signals once, which lets one of them through; the other stays in its wait. The thread is created as a plain foreground thread, so the leftover one can keep the process from ending.

With work in flight it is worse. Say job A is inside its Work step, job B is queued, and Stop and Start follow. The event is still signalled, so the new worker takes B at once while A is running. Both write the same `_inWork`, so whichever finishes first clears it for the other. `AbortCurrentItemWork` aims at `_workThread`, which is the second thread, so a call meant for A interrupts B. A also sees `_stop` as false when it ends, so its Finish runs although Stop was meant to cut it off.

All of this comes from treating the stop request and the wake-up signal as properties of the manager, when they belong to one run of it. So I give each run its own small object, `WorkRun`, with its thread, its `Stopped` flag and its `Wake` event. `Stopped` is never set back to false; a restart creates a new run. A worker that has been told to leave then has no way to be talked out of it, and a signal meant for one run cannot be swallowed by another.

That alone does not stop two runs from overlapping, because the old worker may still be in a long job. I therefore hand the new worker the previous thread, and it joins that thread before it touches the queue. In the A and B example, the new worker waits until A's thread is gone, then dequeues B. If several restarts follow quickly, each worker waits for the one before it, so the order holds along the whole chain.

Joining inside Start or Stop would look more direct, but it would block the caller for as long as the current job lasts. The main form both starts and stops this manager, and a job's finish or error handling probably calls back to the user interface thread, so a blocking Stop there could deadlock. A job that restarts the manager from inside its own Work would wait for itself forever. Letting the new worker do the waiting avoids both.

Another way would be to let the old worker simply carry on when Start arrives in time. That needs a reliable way to tell whether it has already decided to leave, and it would still run the Finish of a job that Stop was supposed to cut short. Separate runs give a clear answer: the interrupted job checks its own `run.Stopped`, so its Finish is skipped and its failure is dropped even if a new run has begun meanwhile.

A second Start with no Stop in between becomes a no-op, decided under the lock on `_workQueue`. That same lock now covers the choice of current run in Start, Stop and `QueueItem`. It matters in `QueueItem`, because the item is enqueued and the run to wake is chosen in one step: either Start sees the item in the queue and wakes the new worker for it, or `QueueItem` sees the new run and wakes it directly. No job can fall between the two.

Start also has to deal with jobs that are already waiting. Today a worker can consume the signal for a queued job, see `_stop` and break out, leaving the job in the queue with the event spent; the next worker then sleeps until somebody queues something else. The new Start checks the count and signals the new run's `Wake` when it is above zero. Jobs queued before the very first Start take the same path, so they still run as soon as the manager starts.

The `Working` handle needs care, because two runs can now follow each other on one queue. If A ended in a stopped run and simply called `_workingHandle.Set()`, a caller waiting for B would be released before B had begun. I signal only when the queue is empty or when the newest run is itself stopped. With A ending and B waiting for a live run, the present lines set the handle and the new ones do not; B's worker sets it after draining. With nothing left in the queue, A's own worker sets it, which is needed because the new worker gets no wake-up in that case.

The second half of that condition keeps the plain Stop case as it is: a drain cut short by Stop with jobs still queued sets the handle, since nobody is going to run them. It follows that a later Start must reset the handle when it picks those jobs up, or it would claim completion while they run. Moving the `Reset` in `QueueItem` under the lock also closes a small gap that exists without any restart: the worker can find the queue empty, a job can be queued and reset the handle, and the worker can then set it for a job that has not run.

For aborting, a flag plus "the latest thread" is not enough, since the thread in Work may belong to the stopped run. I replace `_inWork` with `_itemThread`, which holds the thread inside Work or null. As runs never overlap, one field is sufficient. `AbortCurrentItemWork` copies it to a local before testing it, so it cannot become null between the test and the `Abort` call. I do not take the queue lock there: `Thread.Abort` can block while its target is in a catch or finally block, and if code there wanted the lock, both threads would hang.

A late abort can still land just after Work, in Finish or in the wait, and the outer catch handles it by resetting the abort and signalling so that the interrupted drain resumes. If the run has been stopped and replaced by then, signalling its own event would be useless because its loop is about to end. Signalling `_currentRun.Wake` covers both situations: without a restart it is the same worker, and after one the newer worker wakes, drains the queue and sets `Working`. One consequence I accept is that a job that never returns holds up the new run; aborting it is the way out, and that call now reaches the right thread.

Tests should hold A in Work with an event, queue B, call Stop and Start, and check that B has not begun and that `Working` is unset until A is released, then that B runs, A's Finish does not, and `Working` is set. A variant should abort A after the restart and check that B still completes. Two Start calls followed by two blocking jobs should never show more than one in Work at once, and a job queued after Stop should run on the next Start without another `QueueItem`.

@@ -9,40 +9,59 @@
     /// </summary>
     public sealed class ApplicationThreadManager
     {
-        Thread _workThread = null;
+        /// <summary>
+        /// One run of the manager, from a Start to the Stop that follows it. The stop flag and the
+        /// wake-up signal belong to the run, so a later Start cannot revive a stopped worker.
+        /// </summary>
+        sealed class WorkRun
+        {
+            public Thread Thread;
+
+            // Never set back to false; a restart creates a new run instead.
+            public volatile bool Stopped;
+
+            public readonly AutoResetEvent Wake = new AutoResetEvent(false);
+        }
+
+        // The newest run, stopped or not; null until the first Start. Read and written only under
+        // the lock on _workQueue.
+        WorkRun _currentRun = null;
 
         volatile Queue<IApplicationItem> _workQueue = new Queue<IApplicationItem>();
 
-        volatile bool _stop = true;
-
-        volatile AutoResetEvent _itemQueuedEvent = new AutoResetEvent(false);
-
         volatile ManualResetEvent _workingHandle = new ManualResetEvent(false);
 
-        volatile bool _inWork = false;
+        // The thread that is inside a Work step, or null. Runs never overlap, so there is at most
+        // one, but after a restart it may still belong to the stopped run.
+        volatile Thread _itemThread = null;
 
         private Action<Exception> _exceptionThrown;
 
         /// <summary>
         /// Worker loop: waits for a signal, then drains the queue one job at a time until it is
-        /// empty or Stop is requested.
-        /// </summary>
-        void Run()
-        {
-            while(!_stop)
+        /// empty or the run is stopped. The first job starts only after the worker of the previous
+        /// run has ended, so jobs never overlap across a restart.
+        /// </summary>
+        void Run(WorkRun run, Thread previousThread)
+        {
+            // A stopped worker may still be inside a job; the queue is taken over once it is gone.
+            if(previousThread != null)
+                previousThread.Join();
+
+            while(!run.Stopped)
             {
                 try
                 {
                 
                     // AutoResetEvent lets one wait through per Set, so several QueueItem calls before
                     // this point still end in a single drain.
-                    _itemQueuedEvent.WaitOne();
+                    run.Wake.WaitOne();
                 
                     // Stop sets the event only to wake this wait; exit without running queued jobs.
-                    if(_stop)
+                    if(run.Stopped)
                         break;
 
-                    while(!_stop)
+                    while(!run.Stopped)
                     {
                         bool thrown = false;
                         IApplicationItem item;
@@ -56,7 +75,7 @@
                         Exception e;
                         try
                         {
-                            _inWork = true;
+                            _itemThread = Thread.CurrentThread;
                             item.InvokeWork();
                         }
                         catch(Exception ex)
@@ -68,8 +87,9 @@
                             // the next job.
                             if(Thread.CurrentThread.ThreadState == ThreadState.AbortRequested)
                                 Thread.ResetAbort();
-                            // After Stop, failures are dropped rather than reported.
-                            if(!_stop)
+                            // After Stop, failures are dropped rather than reported, even if the
+                            // manager has been started again meanwhile.
+                            if(!run.Stopped)
                                 if(!item.InvokeExceptionHandler(e))
                                     RaiseExceptionThrown(e);
                         }
@@ -77,28 +97,33 @@
                         {
                             // Cleared even when Work throws, so AbortCurrentItemWork is not aimed at a
                             // later step.
-                            _inWork = false;
-                        }
-                        // Finish runs only after Work succeeded, and it runs outside _inWork, so
-                        // AbortCurrentItemWork does not aim at it.
+                            _itemThread = null;
+                        }
+                        // Finish runs only after Work succeeded, and it runs with _itemThread
+                        // cleared, so AbortCurrentItemWork does not aim at it.
                         if(!thrown)
                             try
                             {
-                                if(!_stop)
+                                if(!run.Stopped)
                                     item.InvokeFinish();
                             }
                             catch(Exception ex)
                             {
                                 e = ex;
 
-                                if(!_stop)
+                                if(!run.Stopped)
                                     if(!item.InvokeExceptionHandler(e))
                                         RaiseExceptionThrown(e);
                             }
                     }
                     // Signals Working once the drain is over, whether it ended on an empty queue or on
-                    // Stop.
-                    _workingHandle.Set();
+                    // Stop. A job still waiting for a run that is not stopped holds the signal back;
+                    // the worker of that run has been woken for it and signals in its turn.
+                    lock(_workQueue)
+                    {
+                        if(_workQueue.Count == 0 || _currentRun.Stopped)
+                            _workingHandle.Set();
+                    }
                 }
                 // An abort asked for just as Work ended lands after it, in Finish or the wait; it
                 // is cancelled here, and the drain it cut short goes on, so the worker goes on
@@ -106,7 +131,10 @@
                 catch(ThreadAbortException)
                 {
                     Thread.ResetAbort();
-                    _itemQueuedEvent.Set();
+                    // After a restart the rest of the drain falls to the newer worker, which waits
+                    // for this one to end; otherwise the current run is this one.
+                    lock(_workQueue)
+                        _currentRun.Wake.Set();
                 }
             }
         }
@@ -157,27 +185,49 @@
         }
 
         /// <summary>
-        /// Start manager.
+        /// Start manager. Does nothing while the manager is running. After a Stop, the job that was
+        /// interrupted ends first, then the jobs left in the queue are run.
         /// </summary>
         public void Start()
         {
-            // Cleared before the thread starts; otherwise Run would see _stop true and exit at
-            // once.
-            _stop = false;
-            _workThread = new Thread(Run);
-            _workThread.Start();
-        }
-
-        /// <summary>
-        /// Stop manager.
+            lock(_workQueue)
+            {
+                if(_currentRun != null && !_currentRun.Stopped)
+                    return;
+
+                Thread previousThread = _currentRun != null ? _currentRun.Thread : null;
+                WorkRun run = new WorkRun();
+                // The new worker waits for the previous one itself. Waiting here would block the
+                // caller, and would never end if a job restarts the manager.
+                run.Thread = new Thread(() => Run(run, previousThread));
+
+                // Jobs already in the queue get no further signal of their own, so the new worker
+                // is woken for them here, and Working is held back until they are done.
+                if(_workQueue.Count > 0)
+                {
+                    _workingHandle.Reset();
+                    run.Wake.Set();
+                }
+
+                run.Thread.Start();
+                _currentRun = run;
+            }
+        }
+
+        /// <summary>
+        /// Stop manager. Returns at once; a job in progress ends on its own, without its finish
+        /// step. Jobs still queued are kept for the next Start.
         /// </summary>
         public void Stop()
         {
-            if(_workThread != null)
-            {
-                _stop = true;
-                // Wakes the worker if it is waiting so it can see _stop and leave.
-                _itemQueuedEvent.Set();
+            lock(_workQueue)
+            {
+                if(_currentRun != null)
+                {
+                    _currentRun.Stopped = true;
+                    // Wakes the worker if it is waiting so it can see Stopped and leave.
+                    _currentRun.Wake.Set();
+                }
             }
         }
 
@@ -189,9 +239,12 @@
         {
             // Only interrupts a running Work step; when the worker is idle or between steps
             // nothing is done and false is returned.
-            if(_inWork)
-            {
-                _workThread.Abort();
+            // The queue lock is not taken: Abort can block while its target is in a catch or
+            // finally block, and code there may need that lock.
+            Thread itemThread = _itemThread;
+            if(itemThread != null)
+            {
+                itemThread.Abort();
                 return true;
             }
             return false;
@@ -206,12 +259,16 @@
             // Preparation runs on the caller's thread before the job is enqueued, so Work never
             // starts before it.
             item.InvokePreparation();
-            // Reset before enqueueing so a waiter on Working does not see an earlier completion
-            // for this job.
-            _workingHandle.Reset();
+            // Reset together with enqueueing, under the lock the worker signals under, so a waiter
+            // on Working does not see an earlier completion for this job. The run to wake is chosen
+            // under the same lock; without one, the next Start finds the job in the queue.
             lock(_workQueue)
+            {
+                _workingHandle.Reset();
                 _workQueue.Enqueue(item);
-            _itemQueuedEvent.Set();
+                if(_currentRun != null)
+                    _currentRun.Wake.Set();
+            }
         }
     }
 }
